The server-side selection count can be doubled. When ControlToEvaluate and SecondControlToEvaluate both resolve to the same list, for example because both IDs name the same CheckBoxList, every selected item is counted once per slot. The condition can then fail for a valid number of selections, or pass when too few are selected. The {COUNT} token and the Count value sent to the client also report the inflated number. A control assigned to both slots should count its selections once. Distinct controls should still have their selections added together.

EvaluateCondition runs a loop over two indexes. Index 0 is ControlToEvaluate and index 1 is SecondControlToEvaluate. For each non-null control it counts the selected items and adds them to iSelectedCount. A ListControl is counted by walking Items and testing Selected. Any other control goes through the registered third-party definition. The total is stored in fCount and compared against Minimum and the effective maximum.

The loop never checks whether GetControl(0) and GetControl(1) return the same object. Nothing in this class stops a page author from setting both IDs to the same list. The EvalFunctionName check also passes here, because it only compares the runtime types of the two controls, and one control trivially has the same type as itself. So the same control is walked twice and every selection counts twice.

This shows up in the result. Take a CheckBoxList with three boxes checked, used in both slots, with Minimum 1 and Maximum 4. Today iSelectedCount reaches 6, iMaximum is 4, and 4 < 6, so EvaluateCondition returns 0. fCount holds 6, and the validator action puts 6 into the {COUNT} token of the error message. The user sees a complaint about six selections after checking three. With the fix the count is 3, neither bound is crossed, and the result is 1.

The opposite error happens too. With Minimum 2 and a single checked item, the count is 2 today and the condition passes even though only one item is selected. With the fix the count is 1, Minimum 2 > 1 holds, the result is 0, and fCount reports 1. DefineProperties sends that value as Count because LastEvaluateResult is 0.

I want both slots to stay in use and their totals to keep being added for two genuinely different controls. Only a repeated control should be skipped. The simplest faithful rule is to count index 0 if it is present, then count index 1 only if it is present and is not the same instance as index 0.

Control does not overload the equality operator, so != between the two references is a reference comparison. That is exactly the identity I mean. I will not compare IDs or UniqueIDs. The controls have already been resolved by GetControl, and two separately resolved controls that happen to share an ID in different naming containers really are different lists.

Doing this inside the existing two-pass loop would mean keeping the first control in a variable outside the loop and adding a special case for i == 1. That is awkward. It is clearer to move the per-control counting into a private helper that takes one control and returns its count. EvaluateCondition then fetches both controls, calls the helper for the first, and calls it for the second only when it differs. The helper keeps the two existing branches as they are: the ListControl walk over Items and Selected, and the third-party path through Globals.Config.ThirdPartyControls.Find with the two property descriptors and the boxed-true test. Moving them does not change how a single control is counted.

I keep the helper private. It is not meant as an extension point, and a private name puts no obligation on other files. Its contract is that the caller has already checked for null, which matches how the loop guarded the old inline code. The comments that explain the ListControl case and the third-party definition move into the helper's summary and body, so nothing they say is lost.

Nothing else in the method needs to change. fCount is still set from iSelectedCount. The rule that a Maximum of 0 or less means 99999 is untouched, and so are the return values 0 and 1. I have to mend the comment above the counting, which says that selections from both controls are added into one total. It now needs to say that a control assigned to both slots is counted once. The int i declaration goes away because there is no loop left.

One edge case is a null first slot with a non-null second slot. The second control is then compared with null, found different, and counted, as it is today. Two nulls give a count of 0, also as today. Two distinct controls of the same class are each counted once and summed. That is the case EvalFunctionName's same-class rule is written for, and it behaves as before.

This is a server-side change only. The client script selected by EvalFunctionName probably walks both controls as well and may double-count in the browser when both slots name the same list. That still has to be checked, but it lives in the JavaScript library and is not something this class can correct. After a postback, the server's Count value will at least be right.

A test should set the same CheckBoxList as both ControlToEvaluate and SecondControlToEvaluate, check three items, and use Minimum 1 and Maximum 4. It should assert that EvaluateCondition returns 1 and fCount is 3. A second case should use Minimum 2 with one item checked and expect 0 with fCount 1. A third case should use two different CheckBoxLists with two and three checked items and expect fCount 5, to show that distinct controls are still summed.

@@ -148,48 +148,15 @@
       public override int EvaluateCondition()
       {
          int iSelectedCount = 0;
-         int i;
          // Index 0 is ControlToEvaluate and 1 is SecondControlToEvaluate; selections from both
-         // controls are added into one total.
-         for (i = 0; i < 2; i++)
-         {
-            Control oControl = GetControl(i);
-            if (oControl != null)
-            {  // listbox and checkboxlist derive from this class
-               if (oControl is ListControl)
-               {
-                  for (int j = 0; j < ((ListControl)oControl).Items.Count; j++)
-                  {
-                     if (((ListControl)oControl).Items[j].Selected == true)
-                        iSelectedCount++;
-                  }
-               }
-               else
-               {
-                  // For a control that is not a ListControl, the registered definition names the
-                  // property holding its items and the property marking each item as selected; if
-                  // there is no definition, the control counts nothing.
-                  ThirdPartyControlDef oDef = Globals.Config.ThirdPartyControls.Find(oControl, typeof(ListControl));
-                  if (oDef != null)
-                  {
-                     System.ComponentModel.PropertyDescriptor oProp = TypeDescriptor.GetProperties(oControl)[oDef.ItemsPropertyName];
-                     if (oProp != null)
-                     {
-                        System.Collections.IEnumerable oItems = (System.Collections.IEnumerable)oProp.GetValue(oControl);
-                        foreach (object oItem in oItems)
-                        {
-                           System.ComponentModel.PropertyDescriptor oProp2 = TypeDescriptor.GetProperties(oItem)[oDef.ItemsSelectedPropertyName];
-                           object oValue = oProp2.GetValue(oItem);
-                           // Only a boxed true counts as selected; any other value is treated as
-                           // not selected.
-                           if (oValue is bool && ((bool)oValue) == true)
-                              iSelectedCount++;
-                        }
-                     }
-                  }
-               }
-            }
-         }
+         // controls are added into one total. When both refer to the same control, its selections
+         // are counted only once.
+         Control oControl = GetControl(0);
+         Control oControl2 = GetControl(1);
+         if (oControl != null)
+            iSelectedCount += CountSelectedItems(oControl);
+         if (oControl2 != null && oControl2 != oControl)
+            iSelectedCount += CountSelectedItems(oControl2);
          // The total is stored so that DefineProperties can report it to the client after a failed
          // evaluation.
          this.fCount = iSelectedCount;
@@ -205,6 +172,50 @@
       }
 
       /// <summary>
+      /// Counts the selected items of a single control.
+      /// </summary>
+      /// <param name="pControl">The control to count. Must not be null.</param>
+      /// <returns>The number of selected items in pControl.</returns>
+      private int CountSelectedItems(Control pControl)
+      {
+         int iSelectedCount = 0;
+         // listbox and checkboxlist derive from this class
+         if (pControl is ListControl)
+         {
+            for (int j = 0; j < ((ListControl)pControl).Items.Count; j++)
+            {
+               if (((ListControl)pControl).Items[j].Selected == true)
+                  iSelectedCount++;
+            }
+         }
+         else
+         {
+            // For a control that is not a ListControl, the registered definition names the
+            // property holding its items and the property marking each item as selected; if
+            // there is no definition, the control counts nothing.
+            ThirdPartyControlDef oDef = Globals.Config.ThirdPartyControls.Find(pControl, typeof(ListControl));
+            if (oDef != null)
+            {
+               System.ComponentModel.PropertyDescriptor oProp = TypeDescriptor.GetProperties(pControl)[oDef.ItemsPropertyName];
+               if (oProp != null)
+               {
+                  System.Collections.IEnumerable oItems = (System.Collections.IEnumerable)oProp.GetValue(pControl);
+                  foreach (object oItem in oItems)
+                  {
+                     System.ComponentModel.PropertyDescriptor oProp2 = TypeDescriptor.GetProperties(oItem)[oDef.ItemsSelectedPropertyName];
+                     object oValue = oProp2.GetValue(oItem);
+                     // Only a boxed true counts as selected; any other value is treated as
+                     // not selected.
+                     if (oValue is bool && ((bool)oValue) == true)
+                        iSelectedCount++;
+                  }
+               }
+            }
+         }
+         return iSelectedCount;
+      }
+
+      /// <summary>
       /// Used for the describe property when the base is evaluating.
       /// </summary>
       /// <param name="pPlural">if true, use the plural version.</param>
